The location and year selection module hands back an incomplete and sometimes misleading result. After a cancelled selection only OKResult is reset, so the year and location of an earlier selection can still be read. After a successful one, each report must work out the dates of the year itself and compare OKATO with the text "NULL" to learn whether a settlement was chosen.

Please make cancelling leave every result empty. Also provide PeriodStart and PeriodEnd (first and last day of the chosen year) and a boolean IsLocationSelected. Existing results must keep their names and values after a confirmed selection.

The module talks to its callers through the Parameters collection. Run reads AllowNull from it, sets OKResult to null, opens the database and shows the dialog. A negative return value from ShowDialog means cancel and leads to an immediate return. Otherwise Year, OKATO, AIID, AddressTitle and IsStreet are written, and OKResult becomes true at the very end.

The weak point is the cancel path. Only OKResult is reset up front, while the other five keys keep whatever they held before. If the same module object serves more than one selection, which is probably how GetModule works but still has to be checked, a cancelled dialog leaves the previous answer in place. I know that the main command code fetches this module by the same name in two places, so a leftover from one command could then surface in another. A caller that tests OKResult is safe; one that reads Year first gets a plausible but wrong number.

The second gap is in what a confirmed selection offers. The year arrives as a bare integer, and the absence of a settlement is encoded as the text "NULL" in OKATO, as the class comment says. A report that filters by date has to build the bounds itself, and one that covers the whole region has to know that magic text. Both facts belong to the selection, so I want the module to state them once: PeriodStart, PeriodEnd and IsLocationSelected, next to the existing keys and not in place of them.

For the reset I could add five more null assignments at the top of Run, but then the next result someone introduces is easily forgotten there. I prefer one list of result names that a small clearing method walks through, and a second method that writes the whole selection. Run then reads as clear, ask, store. AllowNull must stay out of that list, because it is an input set by the caller and wiping it would change how a later run behaves. Run also reads it before clearing, and I keep that order.

Take a confirmed selection of 2012 with OKATO "NULL", followed by a cancelled run on the same object. Under the present lines the second run ends with OKResult null, yet Year is still 2012 and OKATO still "NULL". Under the new lines all of them are null. For the confirmed run itself, Year and OKATO hold the same 2012 and "NULL" as now, and in addition PeriodStart is 1 January 2012, PeriodEnd is 31 December 2012 and IsLocationSelected is false. With any other code in OKATO the flag is true.

One edge needs care. The cancel test is year < 0, so a zero passes as a confirmed choice today, and building a DateTime from year 0 throws. The dialog probably never returns it, but a convenience result should not turn an accepted value into an exception. I therefore fill the period only when the year lies within what DateTime supports; otherwise both dates stay null from the reset and Year is still stored as before.

PeriodEnd is the last day at midnight, not the last moment of the year. That suits columns holding plain dates; a report comparing timestamps should use a strict bound on the day after. The class comment has to say that it is a day, name the new keys, and state that cancelling leaves all results null. OKResult is still written last, so an exception halfway through storing never looks like success.

A test should replace the dialog through CreateDialog and pin down a few things: a confirmed run followed by a cancelled one leaves every result null while AllowNull survives; a confirmed run keeps the five existing values untouched; the flag follows OKATO in both directions; and a leap year such as 2012 still ends on 31 December. The one visible difference for existing callers is the emptied results after cancelling, so any code that reads Year without looking at OKResult should be checked for coping with null.

@@ -8,11 +8,20 @@
     /// <summary>
     /// Выбор населенного пункта и года для отчетов и расчетов модуля «Имущество».
     /// Параметры: AllowNull (можно ли выбрать весь регион; по умолчанию можно). Результат: OKResult (null - отмена),
-    /// OKATO ("NULL" - населенный пункт не выбран), AIID, AddressTitle, IsStreet, Year
+    /// OKATO ("NULL" - населенный пункт не выбран), IsLocationSelected (выбран ли населенный пункт), AIID, AddressTitle,
+    /// IsStreet, Year, PeriodStart и PeriodEnd (первый и последний день года). При отмене все результаты равны null
     /// </summary>
     [Module("IXDARIA.Reports.SelectLocationAndYear")]
     public class SelectLocationAndYear : Module
     {
+        private const string EmptyLocation = "NULL";
+
+        private static readonly string[] _ResultNames =
+        {
+            "OKResult", "OKATO", "IsLocationSelected", "AIID", "AddressTitle", "IsStreet",
+            "Year", "PeriodStart", "PeriodEnd"
+        };
+
         public SelectLocationAndYear()
         {
             _Name = "IXDARIA.Reports.SelectLocationAndYear";
@@ -27,10 +36,38 @@
             return new fmSelectYear(db, allowNull);
         }
 
+        /// <summary>
+        /// Сброс всех результатов, чтобы после отмены не остался предыдущий выбор
+        /// </summary>
+        private void ClearResults()
+        {
+            foreach (string name in _ResultNames)
+                Parameters[name] = null;
+        }
+
+        /// <summary>
+        /// Запись подтвержденного выбора в результаты; OKResult ставится последним
+        /// </summary>
+        private void StoreSelection(fmSelectYear wnd, int year)
+        {
+            Parameters["Year"] = year;
+            if (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+            {
+                Parameters["PeriodStart"] = new DateTime(year, 1, 1);
+                Parameters["PeriodEnd"] = new DateTime(year, 12, 31);
+            }
+            Parameters["OKATO"] = wnd.OKATO;
+            Parameters["IsLocationSelected"] = !EmptyLocation.Equals(wnd.OKATO);
+            Parameters["AIID"] = wnd.AIID;
+            Parameters["AddressTitle"] = wnd.AddressTitle;
+            Parameters["IsStreet"] = wnd.IsStreet;
+            Parameters["OKResult"] = true;
+        }
+
         public override void Run(params object[] Parameters)
         {
             bool allowNull = base.Parameters["AllowNull"] == null || Convert.ToBoolean(base.Parameters["AllowNull"]);
-            base.Parameters["OKResult"] = null;
+            ClearResults();
             using (var db = new FbDatabase(AppData.Settings.Database.GetConnectionString()))
             {
                 db.Open();
@@ -39,12 +76,7 @@
                     int year = wnd.ShowDialog();
                     if (year < 0)
                         return;
-                    base.Parameters["Year"] = year;
-                    base.Parameters["OKATO"] = wnd.OKATO;
-                    base.Parameters["AIID"] = wnd.AIID;
-                    base.Parameters["AddressTitle"] = wnd.AddressTitle;
-                    base.Parameters["IsStreet"] = wnd.IsStreet;
-                    base.Parameters["OKResult"] = true;
+                    StoreSelection(wnd, year);
                 }
             }
         }
